The bad-checksum test for PacketFactory can mistake an error report for the arrival of the good packet, and it misses a packet delivered just after the error. Each wait should respond only to its own outcome, so failures are reliable and point at the real cause.

Both handlers in this test set the same AutoResetEvent, got, and the test waits on it twice: once for the checksum error after the broken frame, once for the packet after the good frame. The second wait therefore proves only that something happened. If ErrorHappened fires again after the first wait has returned, that signal stays stored in got and the second WaitOne returns at once. The factory can then be disposed before the good frame is decoded. I don't know whether the factory reports one broken frame more than once; that depends on how it searches for the next frame, but the test should not rest on it.

Take the order error, error, packet, with the second error arriving after the first wait. Today the second wait returns true on that error, received may still be null, and received.Value throws a NullReferenceException although decoding may be fine. With one event per outcome, the second error only sets failed, and the last wait holds on until arrived is set. Now suppose the good frame itself is rejected. Today the wait again passes and the same NullReferenceException hides the cause; with separate events the wait on arrived runs out after 2000 ms and the assertion fails where the packet is missing.

The check that the broken frame yields no packet has a similar timing gap. Assert.Null(received) runs as soon as the error is seen, so a packet delivered 50 ms later slips past it, and it would also satisfy a wait on arrived meant for the good frame. I give such a packet 200 ms to show up and require that it doesn't. That costs a short delay on each passing run, which I accept because the absence of an event can only be checked by waiting.

I considered keeping got and calling Reset before pushing the good frame, but an error raised just after the Reset would still be taken for the packet. Looping until received is set would work, yet it needs its own deadline and reads worse than two events. The check on the error text, the null check and the field checks on received all stay, and both 2000 ms limits are unchanged. What the test should pin down is a checksum error without a packet for the broken frame, then a packet for the good one.

@@ -61,23 +61,28 @@
 
             ReadWriteValuePacket received = null;
             string error = null;
-            var got = new AutoResetEvent(false);
+            // One event per outcome, so that a further error from the broken frame can't be taken
+            // for the arrival of the good packet.
+            var failed = new AutoResetEvent(false);
+            var arrived = new AutoResetEvent(false);
             using (var factory = new PacketFactory("test"))
             {
-                factory.PacketReceived += (s, e) => { received = e.Packet as ReadWriteValuePacket; got.Set(); };
-                factory.ErrorHappened += (s, e) => { error = e.Message; got.Set(); };
+                factory.PacketReceived += (s, e) => { received = e.Packet as ReadWriteValuePacket; arrived.Set(); };
+                factory.ErrorHappened += (s, e) => { error = e.Message; failed.Set(); };
 
                 // Two stray bytes precede the broken frame; the factory must report a checksum
                 // error and no packet.
                 factory.Push(new byte[] { 0x00, 0x13 }.Concat(bad));
-                Assert.True(got.WaitOne(2000));
+                Assert.True(failed.WaitOne(2000));
                 Assert.Contains("checksum", error);
+                // A packet from the broken frame could follow its error, so give it a moment.
+                Assert.False(arrived.WaitOne(200));
                 Assert.Null(received);
 
                 // The good frame pushed afterwards must still decode, with its fields checked
-                // below.
+                // below. Only a packet ends this wait, not an error.
                 factory.Push(good);
-                Assert.True(got.WaitOne(2000));
+                Assert.True(arrived.WaitOne(2000));
             }
             Assert.Equal(125000, received.Value);
             Assert.Equal(1, received.Index);
